The hair-fixing scene can lock the game. Once it starts, player input is switched off on every frame and the instructions are hidden. Nothing moves on until the player's walk to Juju's spot ends. If that walk never ends, for example because something blocks the way or the destination is never cleared, the player is stuck with no input, no instructions and no closing dialogue. The scene should give up waiting after a reasonable, tunable time, put the player at Juju's spot and carry on as if the player had arrived.

Today the sequence runs in three steps. Start stores the new outfit, shows the opening line and calls InstructionsManager.instance.DisableAll(). On its first frame Update queues the walk to jujuPos with InsertDestination. It also sets PlayerBehaviour.instance.inputEnabled to false on every frame. While reachedJuju is false, the only way forward is PlayerBehaviour.instance.hasDestination turning false. Once it does, reachedJuju is set, Juju plays animationToPlay and the vush effect is shown. After timePlayingAnimation seconds, the final branch changes the look, hides the effect, disables the script, re-enables the instructions and hands control back through DisplayTextAndUnlockPlayer.

The weak point is the first step. The walking branch has no exit except hasDestination. If the mover cannot finish, the script keeps forcing input off every frame. The instructions stay disabled and the unlock call is never reached, so the player is stuck. This can happen if the path is blocked, jujuPos sits somewhere the mover cannot settle, or the destination is probably never cleared for some other reason. The script itself caused this lock, since it took away input, so it should also guarantee a way out.

I want a time limit on the walk. A new public maxWalkTime sets how long the script waits for hasDestination to turn false. A public currentWalkTime counts up with Time.deltaTime while reachedJuju is false, the same way currentTimePlayingAnimation already counts the animation phase. When the limit runs out, the script places the player on jujuPos and starts the hair-fixing phase exactly as a normal arrival would. Only the x and y of jujuPos are used; the player's own z is kept so the depth the sprite currently has does not change. A maxWalkTime of zero or less turns the limit off, which gives today's behaviour to anyone who wants it.

I considered other fixes. One is to re-queue the destination whenever the walk seems stuck. But the existing comment explains why the destination is queued only once: queuing it again restarts the walk, so a blocked path would just loop. Another is to skip the walk and the animation on timeout and finish straight away. That would drop Juju's animation and the effect, which are the point of the scene. Moving the player to the spot and running the normal arrival keeps the scene whole and only removes the part that failed.

To avoid two copies of the arrival code, I move it into its own method. That code sets reachedJuju, turns the player left and starts both animations. The normal path and the timeout path both call it. I also move the closing block into a method of its own. Its order stays the same: change the look, set Juju to Idle, stop and hide the effect, disable the script, re-enable the instructions, show the closing dialogue. The timer clamp and its comment stay where they are. The header comment has to mention the new fallback, because it currently says Update simply walks the player to jujuPos.

Some edge cases need a look. On the timeout frame hasDestination is still true, so after the player is placed, the mover probably sees the destination as reached almost at once and clears it. Whether it does depends on PlayerBehaviour and still has to be checked. Either way input stays off until DisplayTextAndUnlockPlayer runs, so any leftover movement cannot be turned into player control early. The timer runs only while reachedJuju is false, so it has no effect on the animation phase. Once reachedJuju is true, the else branch runs and the walk timer stops.

Take a normal run with the defaults, where the player arrives after 3 seconds. hasDestination turns false before currentWalkTime reaches maxWalkTime = 5, so the first branch fires and nothing differs from today. The animation plays for timePlayingAnimation = 2 seconds and the player gets control back about 5 seconds after the scene started.

Now take a blocked path at 60 frames per second. Today hasDestination never turns false, reachedJuju stays false forever, and the closing dialogue and EnableAll are never reached. With the new lines, currentWalkTime reaches 5 after about 300 frames. Because hasDestination is still true, the else-if branch runs: the player is placed at jujuPos and the arrival code runs on that frame. The animation phase then ends 2 seconds later and the player is unlocked, so the whole scene takes about 7 seconds.

Callers see the same names as before. animationToPlay, timePlayingAnimation, currentTimePlayingAnimation, reachedJuju, jujuPos, jujuAnim and vushAnimation stay public and unchanged. The only additions are maxWalkTime and currentWalkTime. The stored PlayerPrefs key and value in Start are untouched, and so are the dialogue texts.

A test should check three things. First, with hasDestination kept true, reachedJuju becomes true once currentWalkTime reaches maxWalkTime, and the player's x and y match jujuPos while its z stays the same. Second, with maxWalkTime set to zero, the script keeps waiting as it does today. Third, a normal arrival before the limit never moves the player's transform.

@@ -2,6 +2,8 @@
  * Runs a short scripted scene. Start saves the new outfit in PlayerPrefs, shows a line of dialogue
  * and hides the instructions. Update then walks the player to jujuPos, plays the hair-fixing
  * animations on arrival, and after timePlayingAnimation seconds changes the player's look, hides
+ * If the walk has not finished after maxWalkTime seconds, the player is placed on jujuPos and the
+ * animations start anyway, so the scene cannot stall with input disabled.
  * the effect and shows the closing dialogue. The script disables itself at that point, so the
  * sequence plays once.
  */
@@ -18,6 +20,12 @@
 	public bool reachedJuju;
 
 	public Transform jujuPos;
+
+	// Longest time the player may take to walk to jujuPos before being placed there.
+	// Zero or less waits for the walk without limit.
+	public float maxWalkTime = 5f;
+
+	public float currentWalkTime;
 
 	bool started;
 
@@ -50,18 +58,17 @@
 		}
 
 		if(!reachedJuju) {
-			
+			currentWalkTime += Time.deltaTime;
+
 			// The player is taken to have reached jujuPos once hasDestination turns false, and the
 			// animation phase starts on that same frame.
 			if (!PlayerBehaviour.instance.hasDestination) {
-				reachedJuju = true;
-
-				PlayerBehaviour.instance.LookToDirection(Vector3.left);
-	
-				jujuAnim.Play(animationToPlay);
-				vushAnimation.GetComponent<Renderer>().enabled = true;
-				vushAnimation.Play("ChapinhaFix");
-			
+				ReachJuju();
+			} else if (maxWalkTime > 0f && currentWalkTime >= maxWalkTime) {
+				// The walk took too long, probably because the path is blocked: place the player
+				// on jujuPos and start the animation phase as if it had arrived.
+				PlacePlayerAtJuju();
+				ReachJuju();
 			}
 		}else {
 			currentTimePlayingAnimation += Time.deltaTime;
@@ -71,22 +78,44 @@
 				// default value.
 				currentTimePlayingAnimation = timePlayingAnimation;
 	
-				PlayerBehaviour.instance.ChangeToDressGoodHair();
-
-				jujuAnim.Play ("Idle");
-				vushAnimation.Stop();
-				vushAnimation.GetComponent<Renderer>().enabled = false;
-				this.enabled = false;
-	
-				if (InstructionsManager.instance)
-				{
-					InstructionsManager.instance.EnableAll();
-				}
-
-				InteractionTextController.instance.DisplayTextAndUnlockPlayer("Perfeito! Como se nada tivesse acontecido. Ah, Vovó pediu para você trazer aquele violão que você guardou. Vamos para a sala?", jujuAnim);
+				FinishFixingHair();
 	
 			}
 		}
 	}
 
+	// Starts the hair-fixing phase: turns the player towards Juju and plays both animations.
+	void ReachJuju () {
+		reachedJuju = true;
+
+		PlayerBehaviour.instance.LookToDirection(Vector3.left);
+
+		jujuAnim.Play(animationToPlay);
+		vushAnimation.GetComponent<Renderer>().enabled = true;
+		vushAnimation.Play("ChapinhaFix");
+	}
+
+	// Places the player on jujuPos, keeping its own depth, when the walk did not finish in time.
+	void PlacePlayerAtJuju () {
+		Transform player = PlayerBehaviour.instance.transform;
+		player.position = new Vector3(jujuPos.position.x, jujuPos.position.y, player.position.z);
+	}
+
+	// Ends the scene: changes the look, hides the effect and hands control back to the player.
+	void FinishFixingHair () {
+		PlayerBehaviour.instance.ChangeToDressGoodHair();
+
+		jujuAnim.Play ("Idle");
+		vushAnimation.Stop();
+		vushAnimation.GetComponent<Renderer>().enabled = false;
+		this.enabled = false;
+
+		if (InstructionsManager.instance)
+		{
+			InstructionsManager.instance.EnableAll();
+		}
+
+		InteractionTextController.instance.DisplayTextAndUnlockPlayer("Perfeito! Como se nada tivesse acontecido. Ah, Vovó pediu para você trazer aquele violão que você guardou. Vamos para a sala?", jujuAnim);
+	}
+
 }
